TTorzsMunkaugy stores several start and end date pairs: entry permit, KatSzolg, GYIdo and the NAV registration of a KolcsonMunkavallalo. It gives no way to ask whether one of them applies on a given day, so each consumer must settle alone what a missing date means, whether the last day counts and what a stored time of day does.

A loaded row should answer that question for each of the four, with one shared rule. A permit with a recorded withdrawal reason must not count as valid. Column mapping and existing properties must stay as they are.

The class is a flat row mapping, and its header comment says outright that nothing in it links one field to another. That is accurate for storage, but some of these columns only mean something together. KatSzolgKezdete and KatSzolgVege are the two ends of one period, as are GYIdoKezdete and GYIdoVege, and the two NAV dates for KolcsonMunkavallalo form the same shape. All six are nullable datetime columns, so any code that wants to know whether a period applies on some day has to combine two optional values by hand.

That combination is easy to get wrong in small ways. Comparing a nullable DateTime with a plain one gives false when the nullable is null, so the obvious expression, start not after the day and day not after end, silently treats a period without an end as not running. The columns are also datetime rather than date, so an end stored at midnight is earlier than any later moment of that same day. Neither trap shows up at compile time, and two consumers can easily reach different answers from the same row.

I want the rule to live beside the columns it interprets. One private helper takes a start, an end and a day, and four public methods each hand it their own pair. I prefer this to a general period type exposed through new properties, because the row would then offer the same dates in two forms and the mapping would gain members that have to be kept out of the table. Methods carry no column attribute and are not properties, so the set of mapped columns does not move.

The rule itself needs three decisions. A missing start means the period is not known to have begun, so the answer is false whatever the end says. A missing end means it is still open, so any day from the start onwards counts. Both boundary days are included, and only the date part of each value takes part. I read the end columns as the last day covered. That is the natural reading of the names, though it is probably worth confirming for KolcsonMunkavallaloNAVKijelentes, where the date might also be taken as the first day without registration.

Take KatSzolgKezdete as 2024-03-01 and KatSzolgVege as 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. Today the row only hands back the two dates, and a direct comparison says the period is over, since midnight is before 14:30. With the shared rule both sides reduce to 2024-03-31 and the answer is true, while 2024-04-01 gives false. If KatSzolgVege is null, a direct comparison against it is false for every day, whereas the new method says true for 2024-04-01 and for any later day.

The entry permit needs one more condition. BelepesiEngVisszavonasOka holds a withdrawal reason and may be null, so a filled value is the sign that the permit is withdrawn, even if its dates still cover the day. I treat null, empty and blank text alike as no withdrawal, because an empty string is a plausible way to save an untouched field. The reason has no date in what the method uses, so a withdrawn permit is reported as not valid for every day, including days before the withdrawal. The method comment has to say so, since someone checking a past day would otherwise be misled.

These methods are for rows that are already in memory. The data context exposes this table as ITable<TTorzsMunkaugy> through TTorzsMunkaugies, so someone may be tempted to put one of the calls inside a Where, and LinqToDB has no translation for them. I could supply an expression for each method so that queries understand it, but that would mean writing the same rule a second time in another form, and the two copies could drift apart. I would rather state the limit in the header, which has to change anyway because its claim about unlinked fields stops being true.

Reversed dates need no special branch. With a start of 2024-05-10 and an end of 2024-05-01, a day must be at or after the tenth and at or before the first, so no day qualifies and the answer is always false. I do not want to throw here, because the row simply reflects what the database holds and a question about a day should not fail on odd data.

Tests should pin the boundary days on one pair, including an end at midnight asked about in the afternoon, then a null start, a null end and reversed dates. The other pairs each need one case with distinct dates to prove that the right two columns are passed. The permit needs a null, a blank and a filled reason over dates that otherwise cover the day. A check that the mapped column list is unchanged would guard the storage side.

@@ -1,8 +1,10 @@
 /*
  * Maps dbo.t_TorzsMunkaugy for LinqToDB as one row per Egyedijel holding many independent text,
  * date and amount fields. Most text columns are mapped NotNull, while most dates are nullable. An
- * absent date is therefore stored as null, but text is expected to carry a value. Nothing in the
- * class links one field to another, and each property maps to the column of the same name.
+ * absent date is therefore stored as null, but text is expected to carry a value. Each property
+ * maps to the column of the same name. Fields are linked only by the methods that tell whether a
+ * start and end date pair covers a given day. Those methods are not columns and have no SQL
+ * translation, so call them on loaded rows and not inside a query filter.
  */
 using System;
 using LinqToDB.Data;
@@ -41,9 +43,30 @@
         /// allow null.
         /// </summary>
         [Column     , Nullable] public string    BelepesiEngVisszavonasOka                     { get; set; } // nvarchar(100)
+
+        /// <summary>
+        /// Tells whether the entry permit is valid on the given day, from BelepesiKelte to
+        /// BelepesiEngErv. The withdrawal reason carries no date, so a permit that has one is
+        /// reported as not valid for every day, earlier days included.
+        /// </summary>
+        public bool BelepesiEngErvenyes(DateTime nap)
+        {
+            return string.IsNullOrWhiteSpace(BelepesiEngVisszavonasOka)
+                && IdoszakbanVan(BelepesiKelte, BelepesiEngErv, nap);
+        }
+
         [Column     , NotNull] public string   KatIgSzama                                     { get; set; } // nvarchar(20)
         [Column     , Nullable] public DateTime? KatSzolgKezdete                               { get; set; } // datetime
         [Column     , Nullable] public DateTime? KatSzolgVege                                  { get; set; } // datetime
+
+        /// <summary>
+        /// Tells whether the given day falls between KatSzolgKezdete and KatSzolgVege.
+        /// </summary>
+        public bool KatSzolgAlatt(DateTime nap)
+        {
+            return IdoszakbanVan(KatSzolgKezdete, KatSzolgVege, nap);
+        }
+
         [Column     , NotNull] public string   KatSzakkepesitKod                              { get; set; } // nvarchar(30)
         [Column     , NotNull] public string   KatonaiRendFokKod                              { get; set; } // nvarchar(4)
         /// <summary>
@@ -59,6 +82,15 @@
         [Column     , Nullable] public DateTime? TorzsgardaKezdete                             { get; set; } // datetime
         [Column     , Nullable] public DateTime? GYIdoKezdete                                  { get; set; } // datetime
         [Column     , Nullable] public DateTime? GYIdoVege                                     { get; set; } // datetime
+
+        /// <summary>
+        /// Tells whether the given day falls between GYIdoKezdete and GYIdoVege.
+        /// </summary>
+        public bool GYIdoAlatt(DateTime nap)
+        {
+            return IdoszakbanVan(GYIdoKezdete, GYIdoVege, nap);
+        }
+
         /// <summary>
         /// Non-nullable money column mapped to decimal, so a new instance carries 0 rather than no
         /// value.
@@ -72,6 +104,16 @@
         [Column     , NotNull] public string   KolcsonKod                                     { get; set; } // nvarchar(1)
         [Column     , Nullable] public DateTime? KolcsonMunkavallaloNAVBejelentes              { get; set; } // datetime
         [Column     , Nullable] public DateTime? KolcsonMunkavallaloNAVKijelentes              { get; set; } // datetime
+
+        /// <summary>
+        /// Tells whether the given day falls between KolcsonMunkavallaloNAVBejelentes and
+        /// KolcsonMunkavallaloNAVKijelentes.
+        /// </summary>
+        public bool KolcsonMunkavallaloNAVBejelentve(DateTime nap)
+        {
+            return IdoszakbanVan(KolcsonMunkavallaloNAVBejelentes, KolcsonMunkavallaloNAVKijelentes, nap);
+        }
+
         /// <summary>
         /// Fixed-length nchar(13), so SQL Server pads shorter values with trailing spaces and
         /// returns them padded on read. Compare values only after trimming.
@@ -79,5 +121,19 @@
         [Column     , Nullable] public string    JogelodAdoszam                                { get; set; } // nchar(13)
         [Column     , Nullable] public DateTime? JogelodBelepes                                { get; set; } // datetime
         [Column     , Nullable] public DateTime? JogelodBejelentes                             { get; set; } // datetime
+
+        /// <summary>
+        /// The shared rule for date pairs: both boundary days count and times of day are ignored.
+        /// Without a start the period covers no day, without an end it is still open.
+        /// </summary>
+        private static bool IdoszakbanVan(DateTime? kezdet, DateTime? veg, DateTime nap)
+        {
+            if (kezdet == null || kezdet.Value.Date > nap.Date)
+            {
+                return false;
+            }
+
+            return veg == null || veg.Value.Date >= nap.Date;
+        }
     }
 }
